A column's current text is only picked when its locale is exactly the connector's culture name. Someone working under "de-DE" gets the text without a locale, or none at all, even when the column has a "de" text. The more general language should be used before falling back to the text without a locale. An exact match must still win, so translations need not be repeated for every region.

CurrentText makes two attempts today. It takes the first entry in LocalizedText whose Locale equals Connector.CurrentCulture.Name, and if there is none, the first entry whose Locale is null or empty. Nothing lies between the two. The existing comment even says that "de-DE" does not match "de". A column with a German text stored under the plain language therefore shows its neutral text to a German user, or nothing when there is no neutral text, although a suitable translation is there.

I want the lookup to go from specific to general: the full culture name first, then that name with its last hyphenated part removed, repeated until no hyphen is left. The neutral text remains the last resort, on the line that already handles it. The walk belongs in a small private method, so the getter still reads as a preferred match followed by the neutral fallback, and the result is still stored through LoadChild as before. The constructor is untouched, so FSTable can go on wrapping each repository column as it does now.

The other obvious route is the Parent property of CultureInfo, which CurrentCulture probably is. I prefer to work on the name, because the comparison is already between strings and the stored locales are plain text. This does have a limit: the framework can place a script level above a regional Chinese culture, whereas shortening "zh-TW" leads straight to "zh". A column holding only "zh-Hant" is therefore still missed for "zh-TW", exactly as now. I also don't want to match in the other direction or across regions: a "de-AT" text should not be served for "de-DE", since the column never declared it as general German.

Take a column whose texts have the locales null and "de", under the culture "de-DE". Today the exact comparison finds nothing and the null-locale text is returned. With the walk, "de-DE" fails, "de" matches, and the German text is returned. Under "zh-Hant-TW" with texts for "zh" and "zh-Hant", today's result is null because neither is exact and neither is neutral. The walk tries "zh-Hant" before "zh" and returns the former, whichever order they are stored in.

An empty culture name needs care, because the exact comparison currently prefers an empty locale over a null one that comes earlier. Making the full-name comparison unconditionally, before looking for any hyphen, keeps that result. The comparison stays case-sensitive, and a column with no match at all still ends up storing null. Tests should pin down that an exact "de-DE" beats a "de" listed earlier, that "de" beats the neutral text, that the nearest parent wins among several, that "de-AT" is ignored for "de-DE", and that the neutral and null outcomes survive when no parent language exists.

@@ -84,11 +84,11 @@
         public IColumnText CurrentText {
             get {
                 // The first text whose Locale exactly equals the connector's current culture name
-                // (for example "de-DE", which does not match "de") wins. Otherwise the first text
-                // with a null or empty locale is used. If neither exists, text is null and null is
-                // what gets stored.
+                // (for example "de-DE") wins, followed by the texts of its more general names
+                // (for example "de"). Otherwise the first text with a null or empty locale is used.
+                // If none of these exists, text is null and null is what gets stored.
                 if (!IsChildLoaded<IColumnText>()) {
-                    IColumnText text = LocalizedText.Where(current => current.Locale == Connector.CurrentCulture.Name).FirstOrDefault();
+                    IColumnText text = FindTextForCulture(Connector.CurrentCulture.Name);
                     text = text ?? LocalizedText.Where(current => String.IsNullOrEmpty(current.Locale)).FirstOrDefault();
                     LoadChild<IColumnText>(text);
                 }
@@ -132,5 +132,20 @@
                 return _column.IsRequired;
             }
         }
+
+        // Looks for a text with the given culture name, then drops the last "-" part of the name
+        // and tries again until no part is left to drop ("zh-Hant-TW", "zh-Hant", "zh").
+        // Returns null if no text matches; texts without a locale are left to the caller.
+        private IColumnText FindTextForCulture(string cultureName) {
+            IColumnText text = LocalizedText.Where(current => current.Locale == cultureName).FirstOrDefault();
+            string parentName = cultureName;
+            int separator = parentName.LastIndexOf('-');
+            while (text == null && separator > 0) {
+                parentName = parentName.Substring(0, separator);
+                text = LocalizedText.Where(current => current.Locale == parentName).FirstOrDefault();
+                separator = parentName.LastIndexOf('-');
+            }
+            return text;
+        }
     }
 }
